SkinBrush turns its style into a brush twice: once for native GDI drawing and once for System.Drawing. Each has its own hand-written switch over the same styles. Nothing makes the two agree. A new style, or a fix to one pattern, has to be made in both places. If one is missed, a graphic fills differently on the GDI path than on the GDI+ path, and nothing reports it.

Each style should be described exactly once, and both kinds of brush should come from that single description. The brushes produced for every style, including Clear and unknown values, must stay exactly as they are now.

Today `GetGdiBrush(Color brushColor)` and `GetBrush(Color brushColor)` each hold a `switch (_style)` with nine arms: Solid, Clear, six hatch styles and a default. The arms line up one for one. Solid and the default build a solid brush in `brushColor`. Clear builds a solid brush in `Color.Transparent` and ignores the argument. Each hatch style builds a hatch brush whose pattern has the same name on both sides. The only exceptions are the shortened style names: `FDiagonal` maps to `ForwardDiagonal`, `BDiagonal` maps to `BackwardDiagonal`, and `DiagCross` maps to `DiagonalCross`, in both `WindowsHatchBrushStyle` and `System.Drawing.Drawing2D.HatchStyle`.

The comment inside `GetBrush` already admits the coupling: it "mirrors GetGdiBrush case for case". That mirroring is the weakness. The correspondence between a `SkinBrushStyle` and its fill exists only by convention across two blocks of about thirty lines each. The graphic drawing code uses both. It calls `GetGdiBrush` with a gray, shadow or stored colour on one path, and `GetBrush` with the same three kinds of colour on the other. A drift between the switches would show up as one rendering path drawing a different pattern from the other for the same skin.

I want one description per style that holds everything both getters need. That is whether the fill is hatched, which GDI hatch and which GDI+ hatch it uses, and whether the requested colour is replaced by transparent. A small private struct, `BrushPattern`, carries exactly those four facts. It has one constructor for solid fills, which takes only the transparency flag, and one for hatch fills, which takes the two hatch enums together. Pairing the two hatch values in one constructor call means a single line states that `FDiagonal` is `ForwardDiagonal` for both libraries, and a new hatch entry cannot be written with only one side filled in.

The descriptions live in a static `Dictionary<SkinBrushStyle, BrushPattern>` that is built once by `CreatePatterns`. That needs `System.Collections.Generic`, which the file does not import yet. I considered a single switch that returns a `BrushPattern`. It would also remove the duplication. But a table keyed by style reads as data: each style is one line, and there is no control flow to get wrong. A private `GetPattern` looks up `_style`. When the value is not in the table, for example an out-of-range cast that `SkinUtils.StrToBrushStyle` might yield, it falls back to a plain solid pattern. That is exactly what both `default` arms do now.

With the pattern in hand, each getter shrinks to three steps. It picks the colour, which is `Color.Transparent` when the pattern says so and otherwise `brushColor`. If the pattern is hatched it returns a hatch brush, and otherwise a solid brush. `GetGdiBrush` still passes `null` as the first argument to `WindowsSolidBrush` and `WindowsHatchBrush`. `GetBrush` still calls `new SolidBrush(color)` and `new HatchBrush(style, color)`. The constructors and argument shapes are the same as before, so overload resolution does not change. Both getters keep their signatures and their return types (`WindowsBrush`, `Brush`). The colour-less overloads still forward `_color` and `this.Color`.

Take Style = Cross with brushColor = Red. Under the present lines, the GDI switch reaches `new WindowsHatchBrush(null, WindowsHatchBrushStyle.Cross, Red)` and the GDI+ switch reaches `new HatchBrush(HatchStyle.Cross, Red)`. Under the new lines, the table entry for Cross is hatched with `Cross`/`Cross` and is not transparent. The colour stays Red, and the two constructors called are exactly those two.

Take Style = Clear with brushColor = Red. Today both switches produce a solid brush in `Color.Transparent`. In the new code the Clear entry is the solid pattern with `Transparent` set. The chosen colour becomes `Color.Transparent`, and since the entry is not hatched the solid constructors run. The result is `WindowsSolidBrush(null, Color.Transparent)` and `SolidBrush(Color.Transparent)`, the same as before. The special case is now stated once in the table, with its comment moved there, instead of being repeated in two arms.

Solid with `Color.Empty`, which is the state of a freshly constructed brush, behaves as before. Solid is not transparent and not hatched, so the solid constructors receive `Color.Empty` unchanged. The comment on `GetBrush()` about building with the empty value stays true.

The solid constructor of `BrushPattern` fills the hatch fields with `default(...)` values. Those are never read, because both getters check `Hatched` before touching them. Only the hatch constructor sets `Hatched = true`, and it always supplies both enums. So a hatched pattern with a meaningless hatch value cannot exist.

The table is static readonly and is filled in the static initializer through `CreatePatterns`. It is never written afterwards. Concurrent lookups from several paint calls are plain reads on a dictionary that no longer changes, which is safe. The per-call cost is one hash lookup on an enum key instead of a jump table. That is negligible next to creating a native or GDI+ brush object, which both getters still do on every call. Each call still returns a new brush owned by the caller, as the remaining comment says.

I keep the fully qualified `System.Drawing.Drawing2D.HatchStyle` in the new code even though `System.Drawing.Drawing2D` is imported. The existing switch qualifies it every time, which suggests a name clash elsewhere in the project, and I do not want to find out the hard way. The struct and its fields are private, so exposing `WindowsHatchBrushStyle` in a field type does not raise any accessibility issue.

The file header says the conversion goes "through two parallel switches". That stops being true, so it needs rewording to describe the shared table. The comment inside `GetBrush` about mirroring also becomes false. I replace it with one that says both getters read the same pattern, and I keep the ownership remark. Serialization, `IsValid`, `Assign`, the properties and the XML attribute names are not part of this work and stay as they are.

A test should enumerate every `SkinBrushStyle` value, plus at least one value outside the enum. For each one it should check that `GetBrush(c)` returns a `HatchBrush` exactly when `GetGdiBrush(c)` returns a `WindowsHatchBrush`, and that the GDI+ hatch pattern equals the one the old switch chose. For Clear it should check that `SolidBrush.Color` is `Color.Transparent` whatever `c` is. For Solid and the out-of-range value it should check that the solid colour equals `c`, including `Color.Empty`. Such a test pins down the behaviour this rework promises to keep. It also gives future style additions a place where a half-finished entry would fail.

Adding a style later, say a new hatch variant, then means extending the enum and writing one table line that pairs its GDI and GDI+ patterns. Neither getter needs to change.

@@ -1,12 +1,14 @@
 /*
  * Holds a brush colour and fill style and turns them into either a native GDI brush (GetGdiBrush)
- * or a System.Drawing brush (GetBrush) through two parallel switches. The settings are stored as
+ * or a System.Drawing brush (GetBrush) through one shared table that describes every style once
+ * for both kinds of brush. The settings are stored as
  * XML attributes. Both getters create a new brush object on every call. The overloads without a
  * colour use the stored one, while passing a colour reuses the same style with a different tint.
  * An empty colour together with Solid style counts as unset in IsValid and writes nothing in
  * SaveToTag.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +36,36 @@
         private SkinBrushStyle _style;
         private float _width;
 
+        /// <summary>
+        /// How one SkinBrushStyle is drawn, for GDI and GDI+ alike: a solid fill, or a hatch with
+        /// the matching pattern on each side. Transparent replaces the requested colour.
+        /// </summary>
+        private struct BrushPattern
+        {
+            public readonly bool Hatched;
+            public readonly bool Transparent;
+            public readonly WindowsHatchBrushStyle GdiHatch;
+            public readonly System.Drawing.Drawing2D.HatchStyle GdiPlusHatch;
+
+            // 纯色填充
+            public BrushPattern(bool transparent)
+            {
+                Hatched = false;
+                Transparent = transparent;
+                GdiHatch = default(WindowsHatchBrushStyle);
+                GdiPlusHatch = default(System.Drawing.Drawing2D.HatchStyle);
+            }
+
+            // 阴影线填充
+            public BrushPattern(WindowsHatchBrushStyle gdiHatch, System.Drawing.Drawing2D.HatchStyle gdiPlusHatch)
+            {
+                Hatched = true;
+                Transparent = false;
+                GdiHatch = gdiHatch;
+                GdiPlusHatch = gdiPlusHatch;
+            }
+        }
+
         public SkinBrush()
         {
             _color = Color.Empty;
@@ -87,6 +119,44 @@
             return true;
         }
 
+        // 画刷风格与填充图案的对应表
+        private static readonly Dictionary<SkinBrushStyle, BrushPattern> _patterns = CreatePatterns();
+
+        private static Dictionary<SkinBrushStyle, BrushPattern> CreatePatterns()
+        {
+            // Every style is described once here; GetGdiBrush and GetBrush both read this table,
+            // so the two outputs cannot drift apart.
+            Dictionary<SkinBrushStyle, BrushPattern> result = new Dictionary<SkinBrushStyle, BrushPattern>();
+            result[SkinBrushStyle.Solid] = new BrushPattern(false);
+            // Clear ignores the requested colour and yields a solid transparent brush.
+            result[SkinBrushStyle.Clear] = new BrushPattern(true);
+            result[SkinBrushStyle.Horizontal] = new BrushPattern(WindowsHatchBrushStyle.Horizontal,
+                System.Drawing.Drawing2D.HatchStyle.Horizontal);
+            result[SkinBrushStyle.Vertical] = new BrushPattern(WindowsHatchBrushStyle.Vertical,
+                System.Drawing.Drawing2D.HatchStyle.Vertical);
+            result[SkinBrushStyle.FDiagonal] = new BrushPattern(WindowsHatchBrushStyle.ForwardDiagonal,
+                System.Drawing.Drawing2D.HatchStyle.ForwardDiagonal);
+            result[SkinBrushStyle.BDiagonal] = new BrushPattern(WindowsHatchBrushStyle.BackwardDiagonal,
+                System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal);
+            result[SkinBrushStyle.Cross] = new BrushPattern(WindowsHatchBrushStyle.Cross,
+                System.Drawing.Drawing2D.HatchStyle.Cross);
+            result[SkinBrushStyle.DiagCross] = new BrushPattern(WindowsHatchBrushStyle.DiagonalCross,
+                System.Drawing.Drawing2D.HatchStyle.DiagonalCross);
+            return result;
+        }
+
+        // 取当前风格的填充图案
+        private BrushPattern GetPattern()
+        {
+            BrushPattern pattern;
+            // Styles not listed fall back to a solid brush in the requested colour.
+            if (!_patterns.TryGetValue(_style, out pattern))
+            {
+                pattern = new BrushPattern(false);
+            }
+            return pattern;
+        }
+
         #region 画刷操作函数
 
         // 获取画刷的 GDI 句柄
@@ -98,92 +168,31 @@
         // 获取画刷的 GDI 句柄
         internal WindowsBrush GetGdiBrush(Color brushColor)
         {
-            WindowsBrush result;
-            // Each hatch style maps to the WindowsHatchBrushStyle of the same pattern, drawn in
-            // brushColor; the null first argument is passed as is to every brush constructor.
-            switch (_style)
-            {
-                case SkinBrushStyle.Solid:
-                    result = new WindowsSolidBrush(null, brushColor);
-                    break;
-                // Clear ignores brushColor and yields a solid transparent brush.
-                case SkinBrushStyle.Clear:
-                    result = new WindowsSolidBrush(null, Color.Transparent);
-                    break;
-                case SkinBrushStyle.Horizontal:
-                    result = new WindowsHatchBrush(null, WindowsHatchBrushStyle.Horizontal, brushColor);
-                    break;
-                case SkinBrushStyle.Vertical:
-                    result = new WindowsHatchBrush(null, WindowsHatchBrushStyle.Vertical, brushColor);
-                    break;
-                case SkinBrushStyle.FDiagonal:
-                    result = new WindowsHatchBrush(null, WindowsHatchBrushStyle.ForwardDiagonal, brushColor);
-                    break;
-                case SkinBrushStyle.BDiagonal:
-                    result = new WindowsHatchBrush(null, WindowsHatchBrushStyle.BackwardDiagonal, brushColor);
-                    break;
-                case SkinBrushStyle.Cross:
-                    result = new WindowsHatchBrush(null, WindowsHatchBrushStyle.Cross, brushColor);
-                    break;
-                case SkinBrushStyle.DiagCross:
-                    result = new WindowsHatchBrush(null, WindowsHatchBrushStyle.DiagonalCross, brushColor);
-                    break;
-                // Styles not listed fall back to a solid brush in brushColor.
-                default:
-                    result = new WindowsSolidBrush(null, brushColor);
-                    break;
-            }
-            return result;
+            // The pattern decides between a hatch and a solid brush and whether brushColor is
+            // replaced by Transparent; the null first argument is passed as is to every brush
+            // constructor.
+            BrushPattern pattern = GetPattern();
+            Color color = pattern.Transparent ? Color.Transparent : brushColor;
+            if (pattern.Hatched)
+            {
+                return new WindowsHatchBrush(null, pattern.GdiHatch, color);
+            }
+            return new WindowsSolidBrush(null, color);
         }
 
 
         // 获取此画刷
         public Brush GetBrush(Color brushColor)
         {
-            Brush result = null;
-
-            // Mirrors GetGdiBrush case for case with GDI+ types, so both outputs fill in the same
-            // pattern. The returned Brush is new and disposable, and the caller owns it.
-            switch (_style)
-            {
-                case SkinBrushStyle.Solid:
-                    result = new SolidBrush(brushColor);
-                    break;
-
-                case SkinBrushStyle.Clear:
-                    result = new SolidBrush(Color.Transparent);
-                    break;
-
-                case SkinBrushStyle.Horizontal:
-                    result = new HatchBrush(System.Drawing.Drawing2D.HatchStyle.Horizontal, brushColor);
-                    break;
-
-                case SkinBrushStyle.Vertical:
-                    result = new HatchBrush(System.Drawing.Drawing2D.HatchStyle.Vertical, brushColor);
-                    break;
-
-                case SkinBrushStyle.FDiagonal:
-                    result = new HatchBrush(System.Drawing.Drawing2D.HatchStyle.ForwardDiagonal, brushColor);
-                    break;
-
-                case SkinBrushStyle.BDiagonal:
-                    result = new HatchBrush(System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal, brushColor);
-                    break;
-
-                case SkinBrushStyle.Cross:
-                    result = new HatchBrush(System.Drawing.Drawing2D.HatchStyle.Cross, brushColor);
-                    break;
-
-                case SkinBrushStyle.DiagCross:
-                    result = new HatchBrush(System.Drawing.Drawing2D.HatchStyle.DiagonalCross, brushColor);
-                    break;
-
-                default:
-                    result = new SolidBrush(brushColor);
-                    break;
-            }
-
-            return result;
+            // Reads the same pattern as GetGdiBrush, so both outputs fill in the same pattern.
+            // The returned Brush is new and disposable, and the caller owns it.
+            BrushPattern pattern = GetPattern();
+            Color color = pattern.Transparent ? Color.Transparent : brushColor;
+            if (pattern.Hatched)
+            {
+                return new HatchBrush(pattern.GdiPlusHatch, color);
+            }
+            return new SolidBrush(color);
         }
 
         // 获取此画刷
